When step images are embedded from the local folder, ordinary markup can break the result. An image tag with another attribute after its source, or one missing file, throws and costs the user the whole page. Double-quoted sources are not recognised reliably, and an image whose name begins with another image's name can end up with the wrong data. Every quoted image placeholder should resolve to its own picture, whatever attributes follow it. A picture absent from the local folder should come from the remote address already used for updates, so the instructions stay readable.

When DataCache.IsImageUpdateNeeded is true, Convert simply swaps the image_path_ prefix for the remote base address, and that works for any markup. When it is false, GetImages has to find out where each name ends, and this is where things go wrong. It takes everything from the prefix to the first single quote directly followed by a closing angle bracket, with Singleline on, so the capture runs across attributes, tags and line breaks until it meets that pair.

Take <img src='image_path_hem.png' alt='Hem'>. The captured group is hem.png' alt='Hem, which is combined with the image folder and passed to File.ReadAllBytes. No such file exists, so the read throws and Convert returns nothing. A double-quoted source fares no better: on its own it is not matched and the raw placeholder stays in the page, and if a single-quoted tag follows, the capture swallows everything in between. The name should end at the closing quote of its own attribute, so I want hem.png here, with the alt attribute left untouched after the embedded data.

The second fault is in the replacement. Each match triggers content.Replace on the prefix plus name, over the whole string. The last branch accepts names with no known extension and tags them as JPEG, so step1 and step10 are both legal names. Replacing image_path_step1 also hits the start of image_path_step10, leaving the first picture's base64 text with a stray 0 behind it. When the loop reaches step10, its placeholder is gone and the Replace finds nothing. Under the new lines each placeholder is rewritten at its own position, so step1 and step10 each carry their own data.

I could keep the loop and sort the names by length before replacing, but that treats one symptom and still scans a string that grows with every embedded image. Regex.Replace with an evaluator fits better: it walks the original input once, decides per match, and never looks again at what it has inserted. Running the whole fragment through the remote branch whenever something fails would be simpler still, but it would give up every local picture for the sake of one.

For the pattern I exclude angle brackets from the name, so a capture cannot leave its tag, and I look ahead for either quote followed by whitespace, a slash or a closing bracket. The lookahead leaves the quote in place. Asking for a character after the quote, not just the quote, means a name such as it's.png in a single-quoted source still comes out whole, as it does today. A name with an apostrophe followed by a space would be cut short, but that source is malformed markup already, and I accept that.

For a missing file, the remote address is the natural substitute because the other branch already builds exactly that form: base address plus file name. The prefix and the address are now needed in more than one place, so they become constants and the Convert branch uses them with the same values. I check File.Exists and do not catch exceptions around the read. A file that exists but cannot be read still throws, since that is a different fault and hiding it would make it harder to notice. The cost is that an incomplete local folder now leads the page to request the missing picture over the network even when the update flag is off.

The choice of MIME type moves into its own method but keeps its Contains checks in the order png, svg, webp, with JPEG as the default. Matching on the real extension would be tidier, yet it would change the label for names like a.png.jpg, and nothing here calls for that. One small difference remains: a bare mention of a placeholder in running text is no longer rewritten just because the same name also sits in an image tag.

SewingAssistantView creates the converter without arguments and registers it as a resource. Nothing in that changes, because the new members are private, and Convert keeps its signature. The comments that describe the old capture, the throwing read and the global replacement have to go with the code they describe, and the header should mention the fallback.

Tests should run with the flag off and a temporary image folder, if the folder constant can be pointed at one, which still has to be checked. They should pin down the hem.png tag with its alt text intact, the same tag in double quotes and self-closed, step1 beside step10 with different bytes, and a fragment with one present and one absent file, where the first is embedded and the second gets the remote address. A plain single-quoted tag that ends right after the source should give the same output as before.

@@ -4,7 +4,7 @@
  * colour schemes, then resolves the image placeholders in it. When the shared
  * DataCache.IsImageUpdateNeeded flag is set, each placeholder becomes a remote address. Otherwise
  * GetImages reads each named file from the local image folder through GetBase64Image and embeds it
- * as a base64 data URI.
+ * as a base64 data URI; a file missing from that folder gets the remote address instead.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Devices;
@@ -17,6 +17,12 @@
 namespace quasaBex.SewingAssistant.Converters;
 public class TechniqueStepToHTMLConverter : BaseOneWayValueConverter
 {
+    private const string ImagePlaceholderPrefix = "image_path_";
+    private const string RemoteImageBaseAddress = "https://images.sewing-content.example/";
+    // The group captures the file name up to the quote that closes the attribute, single or double.
+    // The name cannot contain angle brackets, so a match never runs past its own tag.
+    private static readonly Regex ImagePlaceholderRegex = new Regex(ImagePlaceholderPrefix + "([^<>]*?)(?=['\"][\\s/>])");
+
     /// <summary>
     /// Returns a string for every input: the empty string when value is null or not a string,
     /// otherwise the assembled page; targetType, parameter and culture are never read.
@@ -32,8 +38,8 @@
             // The flag is read on each call, so its value at conversion time decides the image
             // source: true rewrites every "image_path_" prefix to the remote base address and
             // keeps the file name after it, while false hands the fragment to GetImages for inline
-            // embedding.
-            string htmlContent = DataCache.IsImageUpdateNeeded ? ((string)value).Replace("image_path_", "https://images.sewing-content.example/") : GetImages((string)value);
+            // embedding, with the remote address only for files missing locally.
+            string htmlContent = DataCache.IsImageUpdateNeeded ? ((string)value).Replace(ImagePlaceholderPrefix, RemoteImageBaseAddress) : GetImages((string)value);
             stringBuilder.Append(htmlContent);
             stringBuilder.Append("</div></body></html>");
         }
@@ -41,32 +47,30 @@
     }
     private string GetImages(string content)
     {
-        // The lazy group captures everything after the prefix up to the first quote followed by >,
-        // so for src='image_path_stitch.png'> the group is "stitch.png"; a prefix with no such
-        // closing pair is not matched and stays as written.
-        string replaceString = Regex.Escape("image_path_") + "(.*?)" + Regex.Escape("\'>");
-        // Singleline lets the capture span line breaks, and the matches are found in the input as
-        // passed in, so the replacements made inside the loop do not change which matches are
-        // visited.
-        foreach (Match match in Regex.Matches(content, replaceString, RegexOptions.Singleline))
+        // Each placeholder is replaced at its own position, so a name that begins with another
+        // name keeps its own image, and embedded data is never scanned again.
+        return ImagePlaceholderRegex.Replace(content, match =>
         {
             string imageName = match.Groups[1].Value.Trim();
-            // A missing or unreadable file makes File.ReadAllBytes throw, and the exception leaves
-            // Convert without a page.
-            string imageCacheBase64 = GetBase64Image(Path.Combine(Constants.SewingAssistantImageFolderPath, imageName));
-            // The MIME type is chosen with Contains, checked in the order png, svg, webp, so the
-            // first extension found anywhere in the name wins and a name with none of them is
-            // tagged as JPEG; Replace rewrites every occurrence of that prefix plus name at once.
-            if (imageName.Contains(".png"))
-                content = content.Replace("image_path_" + match.Groups[1].Value.Trim(), "data:image/png;base64," + imageCacheBase64);
-            else if (imageName.Contains(".svg"))
-                content = content.Replace("image_path_" + match.Groups[1].Value.Trim(), "data:image/svg+xml;base64," + imageCacheBase64);
-            else if (imageName.Contains(".webp")){
-                content = content.Replace("image_path_" + match.Groups[1].Value.Trim(), "data:image/webp;base64," + imageCacheBase64);}
-            else
-                content = content.Replace("image_path_" + match.Groups[1].Value.Trim(), "data:image/jpeg;base64," + imageCacheBase64);
-        }
-        return content;
+            string imagePath = Path.Combine(Constants.SewingAssistantImageFolderPath, imageName);
+            // Only a missing file falls back to the remote address; a file that exists but cannot
+            // be read still makes File.ReadAllBytes throw.
+            if (!File.Exists(imagePath))
+                return RemoteImageBaseAddress + imageName;
+            return "data:" + GetImageMimeType(imageName) + ";base64," + GetBase64Image(imagePath);
+        });
+    }
+    private string GetImageMimeType(string imageName)
+    {
+        // The first extension found anywhere in the name wins, and a name with none of them is
+        // tagged as JPEG.
+        if (imageName.Contains(".png"))
+            return "image/png";
+        if (imageName.Contains(".svg"))
+            return "image/svg+xml";
+        if (imageName.Contains(".webp"))
+            return "image/webp";
+        return "image/jpeg";
     }
     private string GetBase64Image(string imagePath)
     {
